The financial tab of the client form colours each account by side, blue for credit and red for debit, but never says what the accounts add up to. Anyone checking a client's position has to count rows and sum values by hand. The caption around the financial grid should show, for each side, how many accounts are listed and their total. With the interest option ticked, the totals should use the interest-included values and say so. With no accounts listed, or when a new client is started, the caption should read as it does today.

The financial grid is read row by row today. AtualizaCoresGridFinanceiro walks dtgFinanceiro.Rows, asks each bound ClsContasPagarOuReceber for its destination account, and paints the text blue when CreditoOuDebito is true and red otherwise. That is all it does with the information. The side of every account is already known at that moment, yet nothing counts the rows or adds their values, so the person looking at the client has to do the arithmetic.

The need is a summary next to the grid with one figure for each colour. I want two numbers per side, the count and the sum, because a total of 1.200,00 means something different when it is one account than when it is twelve. I leave out a net balance. It would depend on how debit values are signed in the account class, and I would have to confirm that first, whereas separate totals are correct whatever the convention.

For the place to show it, the form already has a habit I can follow: the state methods rewrite gbxVerificacao.Text to suit the situation, as EstadoNovo does with "Verificação:". Using a group caption the same way avoids putting a new control on a laid-out tab, where it could cover the grid or need its own anchoring. The group around the financial grid is groupBoxDefault4, probably the direct parent of dtgFinanceiro; that is worth a glance in the designer before I finish.

Rewriting a caption raises one problem, which is that the designer text must survive. If I appended to the current text on each refresh, the caption would grow every time. So I keep the designed caption in a field, _tituloFinanceiro, and always compose from it. It has to be read right after InitializeComponent, before any state method can use it.

That reading has to happen in two constructors. The parameterless one sets up the controls, and the one receiving Estados repeats that setup with its own InitializeComponent call. Both are in real use: the reduced client form and the work-order form open this form with a state, while several other screens use the browse-or-new variant. Filling the field in only one of them would leave it null for the others, and TrimEnd on it would fail as soon as there were rows to total.

The next choice is where to recompute. The colour pass is the natural moment, since it runs when the rows are in their final shape, and other parts of the form call AtualizaCoresGridFinanceiro directly as well as through ResetBindingsCliente. Hooking only the full refresh would miss the direct calls. Ending the colour pass with the totals means the caption is renewed whenever the colours are, with no caller having to change.

I still keep the totals in a method of their own, AtualizaTotaisGridFinanceiro, rather than accumulating inside the colour loop. EstadoBuscar needs the figures without repainting anything, and adding up is a different job from styling. The cost is a second GetPcDestino call per row. For the handful of accounts a client normally has, I expect that not to matter, though if the call turns out to go to the database each time, the two loops can be joined later.

The totals come from the grid's own cells, not from a property on the account object. The two value columns, valorDataGridViewTextBoxColumn and ValorComMultaEJuros, are what the user sees, so summing them ties the caption to the display. chkExibirValorComJuros decides which one is used. I convert with Convert.ToDecimal, which takes any numeric type and turns null into zero. The columns are probably bound to decimal properties, but I should check that neither is bound to already formatted text, because that could make the conversion throw.

Take a client with two credit accounts worth 1.000,00 and 200,00 and one debit account worth 300,00, and a designed caption of "Financeiro:". Today the grid shows two blue rows and one red one, and the caption stays "Financeiro:". With the new lines and the interest box clear, under Brazilian number formatting, the caption reads "Financeiro - crédito (2): 1.200,00 | débito (1): 300,00". The trailing colon is trimmed so that the dash does not follow it.

Now tick the box, and suppose the interest-included column holds 1.050,00, 210,00 and 300,00 for the same rows. The caption becomes "Financeiro (com juros) - crédito (2): 1.260,00 | débito (1): 300,00". The marker matters because otherwise two different totals for the same client could appear under identical wording. The colours are the same in both cases, since the side does not depend on the box. The handler behind the checkbox probably goes through the full refresh; that still has to be checked.

EstadoBuscar clears the interest box each time browsing begins. If that alone did not trigger a refresh, the caption could keep claiming "com juros" beside a cleared box. Recomputing straight after the box is cleared closes that gap. It is also safe there without reapplying interest, because with the box clear the sum reads the plain value column. When the form is only being constructed and the grid has no rows yet, the method simply puts the designed caption back, and the figures arrive with the next colour pass.

Starting a new client is different. The same form object may have been showing someone else a moment earlier, and that person's totals must not hang over an empty record. EstadoNovo therefore writes the designed caption back outright, next to the line that resets the verification caption. I prefer that to recomputing, because it does not depend on whether the grid has already let go of the previous rows. EstadoAlterar needs nothing: switching into editing does not by itself alter which accounts are listed or how they are valued.

With an empty grid I show the plain caption and not two zeros, since a client without accounts gains nothing from a line of noise. When only one side has accounts, though, I keep both, because "débito (0): 0,00" tells the reader that nothing is open on that side. Very large figures on a narrow window could be clipped by the group box; the text is short enough that I accept that. The header comment lists what a refresh does in order, so it has to mention the totals.

A test should bind a client with accounts on both sides and pin the caption with the box clear and with it ticked, including the counts. It should refresh twice and find the same text, which catches a caption that grows. It should also cover a client with no accounts, a ticked box followed by EstadoBuscar, and EstadoNovo after a client with accounts, each expecting no leftover marker or figures. Opening the form through the constructor that takes a state deserves its own case, since that path does its own setup.

@@ -6,9 +6,10 @@
  * and pick an initial state. The state overrides (new, browse, edit) first let the base form apply
  * its general locking, then adjust controls whose availability depends on the current client's
  * flags. ResetBindingsCliente is the refresh path: it updates interest on active accounts,
- * re-reads the bindings, recolours the financial grid and re-evaluates the loyalty-points
- * controls, in that order. Nearly every method reads bdsCliente.Current cast to ClsClienteFull, so
- * a client must be attached before any state method runs.
+ * re-reads the bindings, recolours the financial grid, rewrites the totals shown in the caption
+ * around it and re-evaluates the loyalty-points controls, in that order. Nearly every method
+ * reads bdsCliente.Current cast to ClsClienteFull, so a client must be attached before any state
+ * method runs.
  */
 using LinkConfig;
 using JalneRo.Padroes;
@@ -46,6 +47,11 @@
         /// </summary>
         private CancelEventHandler _saving;
         private EventHandler _canceled;
+        /// <summary>
+        /// Caption of the financial group as designed, without totals. The totals are always
+        /// composed from this text, so repeated refreshes never pile up in the caption.
+        /// </summary>
+        private string _tituloFinanceiro;
 
         private BindingSourceDefault bdsCliente;
         private GroupBoxDefault gbxIdentificacao;
@@ -301,6 +307,8 @@
         public FrmCliente() : base(Administrativo.Usuario.EnumModulo.cadastro_cliente)
         {
             InitializeComponent();
+            // The designed caption is kept before any state method can write totals over it.
+            _tituloFinanceiro = groupBoxDefault4.Text;
             // Both combos are filled from the same enum; one sits on the legal-entity panel and
             // the other on the individual panel, and both bind to the same client property.
             cmbTipoContribuinte.CarregarEnum(typeof(EnumIndicadorInscEstadual));
@@ -336,6 +344,7 @@
         public FrmCliente(ClsClienteFull pCliente, Estados pEstadoInicial) : base(Administrativo.Usuario.EnumModulo.cadastro_cliente, pEstadoInicial)
         {
             InitializeComponent();
+            _tituloFinanceiro = groupBoxDefault4.Text;
             bdsTabelaPreco.DataSource = ClsDados.GetInstancia().TabelaPrecos;
             cmbTipoContribuinte.CarregarEnum(typeof(EnumIndicadorInscEstadual));
             cmbTipoContribuintePF.CarregarEnum(typeof(EnumIndicadorInscEstadual));
@@ -393,7 +402,8 @@
 
         /// <summary>
         /// Every row's bound item is cast to ClsContasPagarOuReceber. Rows whose destination
-        /// account is on the credit side turn blue, and all other rows turn red.
+        /// account is on the credit side turn blue, and all other rows turn red. The totals in the
+        /// caption are renewed at the end, so they follow every recolouring.
         /// </summary>
         private void AtualizaCoresGridFinanceiro()
         {
@@ -412,6 +422,56 @@
                     linha.DefaultCellStyle.SelectionForeColor = Color.Red;
                 }
             }
+
+            AtualizaTotaisGridFinanceiro();
+        }
+
+        /// <summary>
+        /// Shows in the caption of the financial group how many accounts each side has and what
+        /// they add up to. The sides are split by the same rule as the row colours. With no rows
+        /// the designed caption is put back.
+        /// </summary>
+        private void AtualizaTotaisGridFinanceiro()
+        {
+            if (dtgFinanceiro.Rows.Count == 0)
+            {
+                groupBoxDefault4.Text = _tituloFinanceiro;
+                return;
+            }
+
+            // The values are read from the grid's own columns, so the totals always match what
+            // the user can add up on screen for the chosen view.
+            var comJuros = chkExibirValorComJuros.Checked;
+            var colunaValor = comJuros ? ValorComMultaEJuros : valorDataGridViewTextBoxColumn;
+
+            var qtdCredito = 0;
+            var qtdDebito = 0;
+            var totalCredito = 0m;
+            var totalDebito = 0m;
+
+            foreach (DataGridViewRow linha in dtgFinanceiro.Rows)
+            {
+                var valor = Convert.ToDecimal(linha.Cells[colunaValor.Index].Value);
+                if (((ClsContasPagarOuReceber)linha.DataBoundItem).GetPcDestino().CreditoOuDebito)
+                {
+                    qtdCredito++;
+                    totalCredito += valor;
+                }
+                else
+                {
+                    qtdDebito++;
+                    totalDebito += valor;
+                }
+            }
+
+            // A trailing colon in the designed caption is dropped, because the totals follow a
+            // dash.
+            var titulo = _tituloFinanceiro.TrimEnd(':', ' ');
+            if (comJuros)
+                titulo += " (com juros)";
+
+            groupBoxDefault4.Text = String.Format("{0} - crédito ({1}): {2:N2} | débito ({3}): {4:N2}",
+                titulo, qtdCredito, totalCredito, qtdDebito, totalDebito);
         }
 
         /// <summary>
@@ -491,6 +551,9 @@
             // The group caption differs by state: plain "Verificação:" here, "Última verificação:"
             // in browse and edit, where a previous verification can be shown.
             gbxVerificacao.Text = "Verificação:";
+            // The financial caption goes back to its designed text, so totals of a client shown
+            // earlier in this form do not stay above a new record.
+            groupBoxDefault4.Text = _tituloFinanceiro;
             // Points controls are re-evaluated against the new client's plan flag and plan text.
             DesativarAlterarPontos();
         }
@@ -508,6 +571,8 @@
 
             // Browsing always starts with the interest-included view turned off.
             chkExibirValorComJuros.Checked = false;
+            // The totals depend on that box, so the caption is renewed to match it.
+            AtualizaTotaisGridFinanceiro();
 
             //Inscrição estadual travada para digitação no estado buscar
             txtInscricaoEstadual.Enabled = true;
